Giving a QuestionResultItemView new Content tears down the whole item, including its touch layer and divider, even though only the content differs. A press in progress loses the layer handling it, and the item can probably stay dimmed. Setting Content back to null, its default, throws an ArgumentException and leaves the old content on screen.

Changing Content should replace that content and nothing else in the item. Setting null should leave the item empty and at full opacity, ready for new content. Layout and drawing order with content present must stay as they are.

The item is a grid holding three children: a divider, a touch layer and the content. Only the content comes from outside. The other two are fields that live as long as the item does. Yet SetContent treats all three alike. It clears Children, calls SetupRows, which clears and refills the row definitions, and then adds the same divider and the same touch layer back before adding the new view.

For a first assignment that is fine. For a second one it is wasteful and, worse, it pulls the touch layer out of the tree for a moment. In Xamarin.Forms a view that leaves its parent generally loses its native counterpart, and a finger resting on it no longer has anything to report to. The layer then probably never learns that the press ended, so its opacity stays where the press left it.

That matters because the item copies the touch layer's opacity while it is activated. The cells that host it start that through Activate and hold on to the lifetime, so a content change during an active period is quite possible. If the layer sits at 0.5 when the content is swapped, nothing in SetContent brings it back, and the item, content and divider included, can remain at 0.5 until another press runs its course. How the layer ends its fade is its own business and still has to be checked on a device, but taking it out of the grid for a change that does not concern it is wrong in any case.

The second fault sits in OnContentChanged. The property's default is default(View), so null is a legitimate state that every item starts in, but the callback accepts only a View and throws for null. The framework stores the value before it runs the callback, so after the exception Content reads null while the old view is still a child of the grid. A binding whose source turns null, or a ClearValue call, ends up there.

Both faults have one cause: the callback knows only the new value and therefore cannot tell a first fill from a swap or a clear. It already receives oldvalue and ignores it. With both values in hand the three cases separate cleanly. Null to a view builds the frame and adds the content. A view to another view removes the old one and adds the new one. A view to null empties the item.

I consider building the frame in the constructor, which would make SetContent shorter still. It would change what an item without content looks like, though: today it has no rows and no children, while a frame built up front would give it a divider and 37 units of height from the rows of 24, 12 and 1. Building the frame when content arrives, and dropping it when content goes, keeps the empty state as it is today and makes a cleared item equal to a fresh one.

Take an item that holds view A and receives view B. Under the present lines the children go from divider, touch layer, A to none at all, then back to divider, touch layer, B, and four row definitions are thrown away and recreated. Under the new lines they go from divider, touch layer, A to divider, touch layer, and then to divider, touch layer, B. The rows are never touched and the layer never leaves its parent, so a press that starts over A can finish over B.

Now take the same item and set Content to null. At present this raises ArgumentException with the text "QuestionResultItemView Content misconfiguration", and A stays in the grid. Afterwards the grid has zero children and zero rows, and no exception is raised. If B is assigned next, oldvalue is null, so the frame is built again exactly as for a first assignment.

Drawing order needs care, since the content has to sit above the touch layer. Grid children draw in the order in which they are added, and the new content is always appended last, both after a fresh frame and after a swap. The content cell stays column 0, row 1, and the divider and touch layer keep their spans, so content measuring 80 still gives an item 117 tall.

Clearing does take the touch layer out, because an empty item should offer nothing to press. That brings back the interrupted press, so this path has to settle the layer itself: cancel any standard fade that is still running and set its opacity to 1. While the item is activated, its handler copies that value and the item returns to 1 as well. I do this after the children are gone, so that anything the layer does on removal cannot have the last word. If the layer fades through a specially named animation, CancelAnimations does not stop it, which is worth a look in that class.

The first fill still empties both collections before building. Rows or children placed on the grid before any content arrives are discarded today, and I see no reason to alter that. Since clearing needs the same emptying, it moves into one helper used by both paths, and SetupRows no longer needs a guard of its own. One consequence is that a child someone adds directly to the grid now survives a swap, which fits the rule that a swap concerns only the content.

The exception stays for a bindable that is not a QuestionResultItemView, with its text unchanged, as that really is a misconfiguration. A value of a foreign type should not reach the callback, because the property is declared with typeof(View), so the remaining branch stands for null alone. Removing an old view that has already been moved elsewhere is harmless too, since Remove simply returns false when the item is not in the list.

A test should assign A and then B, and check that the divider and touch layer are the same instances in the same positions, that no child removal is raised for either, and that B is last. Another should set null and expect no children, no rows and no exception, then assign B and expect three children and four rows. A third should activate the item, put the layer at 0.5, clear the content and expect the item's opacity to be 1.

@@ -1,7 +1,8 @@
 /*
  * Wraps one content view in a four-row grid: a top spacer, the content, a bottom spacer and a
- * one-unit divider, with a touch layer laid over the first three rows. Assigning Content clears
- * and rebuilds both the rows and the children. While activated, the whole item copies the touch
+ * one-unit divider, with a touch layer laid over the first three rows. The first Content builds
+ * the rows, the divider and the touch layer; later ones replace only the content view. Setting
+ * Content to null empties the item again. While activated, the whole item copies the touch
  * layer's opacity. Disposing the activation unsubscribes and restores full opacity.
  */
 using System;
@@ -27,6 +28,7 @@
 				nameof(Content),
 				typeof(View),
 				typeof(QuestionResultItemView),
+				// Null stands for an empty item: no rows, no divider and no touch layer.
 				default(View),
 				BindingMode.OneWay,
 				propertyChanged: OnContentChanged);
@@ -80,40 +82,73 @@
 
 		private static void OnContentChanged(BindableObject bindable, object oldvalue, object newvalue)
 		{
-			if (bindable is QuestionResultItemView view && newvalue is View content)
+			if (!(bindable is QuestionResultItemView view))
 			{
-				view.SetContent(content);
+				throw new ArgumentException("QuestionResultItemView Content misconfiguration");
+			}
+
+			if (newvalue is View content)
+			{
+				view.SetContent(oldvalue as View, content);
 			}
 			else
 			{
-				// A null or non-View value throws, so Content cannot be cleared once set.
-				throw new ArgumentException("QuestionResultItemView Content misconfiguration");
+				// The property only takes views, so this is null: back to the empty item.
+				view.ClearContent();
 			}
 		}
 
-		private void SetContent(View view)
+		private void SetContent(View oldContent, View newContent)
 		{
-			// Clearing first makes each new Content replace the previous children instead of
-			// stacking on them.
+			if (oldContent == null)
+			{
+				SetupFrame();
+			}
+			else
+			{
+				// Only the old content leaves the grid. The touch layer keeps its place, so a
+				// press that is in progress during the swap can still end normally.
+				Children.Remove(oldContent);
+			}
+
+			// Always added last, which keeps the content above the touch layer after a swap too.
+			Children.Add(newContent, 0, 1);
+		}
+
+		private void SetupFrame()
+		{
+			ClearGrid();
+			SetupRows();
+			// The divider goes in the one-unit row 3. The touch layer spans rows 0 to 2 and is
+			// added before the content, so the content draws above it.
+			Children.Add(divider, 0, 1, 3, 4);
+			Children.Add(touchLayer, 0, 1, 0, 3);
+		}
+
+		private void ClearContent()
+		{
+			ClearGrid();
+			// A press cut short by the removal may never end, so the touch layer is put back to
+			// full opacity here. While activated, the item follows it.
+			touchLayer.CancelAnimations();
+			touchLayer.Opacity = 1;
+		}
+
+		private void ClearGrid()
+		{
 			if (Children.NotNullAndAny())
 			{
 				Children.Clear();
 			}
 
-			SetupRows();
-			// The divider goes in the one-unit row 3. The touch layer spans rows 0 to 2 and is
-			// added before the content, so the content draws above it.
-			Children.Add(divider, 0, 1, 3, 4);
-			Children.Add(touchLayer, 0, 1, 0, 3);
-			Children.Add(view, 0, 1);
+			if (RowDefinitions.NotNullAndAny())
+			{
+				RowDefinitions.Clear();
+			}
 		}
 
 		private void SetupRows()
 		{
-			if (RowDefinitions.NotNullAndAny())
-			{
-				RowDefinitions.Clear();
-			}
 			// Row heights are 24, Auto, 12 and 1; content measuring 80 gives an item 117 tall.
 			RowDefinitions.Add(new RowDefinition
 			{
